The progress pie is hard to read and risky to tune. The rule deciding whether a new value is kept sits in one long line that mixes two separate conditions with the storing and the repaint request. Its drawing depends on bare numbers: thresholds, a start angle, a sweep cap, and a rim inset that must be kept at half the line width by hand. Make each rule readable on its own, give every tuning number one clear meaning in one place, and let the inset follow the line width. Nothing about what is drawn, stored or repainted may change.

The setter of Value does three jobs on a single line. It decides whether the difference from the stored value is at least 0.004, it makes an exception for a drop to exactly zero, and it then stores the value and calls MarkDirtyRepaint. The comment above explains both conditions well, but a reader has to match each sentence to a fragment of one long boolean expression. That is the first thing I want to untangle.

The drawing code has a related weakness. The limits 0.001 and 0.9999, the angle -90 and the widths 2.5 and 1.25 are literals in the middle of the painting calls, each needing a comment to explain it. The worst pair is the last one: the 1.25 inset is only right because it is half of 2.5, and nothing but a comment ties them together. Someone who makes the rim 4 wide and misses the inset gets a stroke reaching 0.75 past r, which is just the clipping the inset is there to prevent.

I put the tuning numbers together as private constants next to the default colours, each with the reason for its value where the name alone does not say it. The rim inset becomes RimWidth / 2f, so it is no longer a number to maintain. I leave 360 as it stands, since a full turn in degrees needs no name and nobody will ever tune it. Likewise the colours already have names and stay as they are.

For the setter I split the test into two named booleans, bigEnoughToShow and isReset, and return early when neither holds. The tempting shorter form is to flip the comparison and return when the difference is below the step. I avoid that because it is not equivalent for NaN: today a NaN input fails the >= test and is not equal to zero, so it is dropped. With a flipped < test it would slip through and be stored, and every later difference against it would be NaN too, so the next value assigned would be stored whatever its size. Keeping >= and negating the result preserves the present behaviour.

Some values show that the setter gives the same answers. With 0.500 stored, assigning 0.503 gives a difference of about 0.003, so both forms keep 0.500 and request no repaint. Assigning 0.510 gives about 0.010, so both store it and repaint. With 0.0005 stored, assigning 0 is a difference far below the step, but the reset condition holds, so both store zero. Assigning 0 when zero is already stored does nothing in either form.

The angles work out the same as well. For a value of 1 the present lines compute -90 + 360 * 0.9999, about 269.96 degrees, and the new lines compute the same expression with the constants in place. For 0.25 both end at 0 degrees, a quarter turn from the top. The present code converts from and to into Angle values separately for the wedge and for the rim; I convert once into start and end and pass those to both arcs, which also makes it plain that the two shapes share one sweep.

For the rim, take a square element with a shorter side of 24. Then r is 12, the present arc is drawn at 10.75, and RimWidth / 2f is exactly 1.25, so the new arc is at 10.75 too and the stroke's outer edge still lands on 12. The early exit keeps its <=, so a value of exactly 0.001 continues to draw nothing. The comments move along with the numbers they describe, so that none is left quoting a literal that has gone from the line beneath it.

Callers need no attention. The recipe icons assign a clamped progress value and the top bar assigns its day fraction, both through the same property, whose name, type and getter are untouched. All the new names are private to the class or local to a method, so nothing outside can come to depend on them.

A test worth having would pin the setter, since that is where a slip would be quiet: from 0.500, 0.503 is ignored and 0.510 is kept; from a small value such as 0.003 below the step, which has to be reached by stepping down from something larger, zero is still accepted; and NaN leaves the stored value alone. The drawing is harder to assert on, so I would compare the pie by eye at a quarter, at a half and at full.

@@ -20,6 +20,21 @@
         private static readonly Color GreenWedge = new Color(0.32f, 0.60f, 0.34f, 0.32f);
         private static readonly Color GreenRim = new Color(0.55f, 0.90f, 0.55f, 1f);
 
+        // The smallest change of Value that is worth a repaint.
+        private const float RepaintStep = 0.004f;
+
+        // Values at or below this draw nothing at all.
+        private const float EmptyLimit = 0.001f;
+
+        // Keeps the start and end angles apart at a full value: 1 sweeps from -90 to about
+        // 269.96 degrees.
+        private const float MaxSweepFraction = 0.9999f;
+
+        // Zero degrees points to three o'clock, so twelve o'clock is a quarter turn back.
+        private const float TopDegrees = -90f;
+
+        private const float RimWidth = 2.5f;
+
         private readonly Color _wedge;
         private readonly Color _rim;
         private float _value;
@@ -28,10 +43,18 @@
         public float Value
         {
             get { return _value; }
-            // A change smaller than 0.004 is dropped without being stored; for example, 0.500 to
-            // 0.503 keeps 0.500. A drop to exactly zero always applies, so a reset clears the
-            // ring.
-            set { if (Mathf.Abs(value - _value) >= 0.004f || (value == 0f && _value != 0f)) { _value = value; MarkDirtyRepaint(); } }
+            set
+            {
+                // A change smaller than RepaintStep is dropped without being stored; for example,
+                // 0.500 to 0.503 keeps 0.500.
+                bool bigEnoughToShow = Mathf.Abs(value - _value) >= RepaintStep;
+                // A drop to exactly zero always applies, so a reset clears the ring.
+                bool isReset = value == 0f && _value != 0f;
+                if (!bigEnoughToShow && !isReset) return;
+
+                _value = value;
+                MarkDirtyRepaint();
+            }
         }
 
         public ProgressPie() : this(GreenWedge, GreenRim) { }
@@ -44,33 +67,30 @@
 
         private void Draw(MeshGenerationContext ctx)
         {
-            // Values of 0.001 or less draw nothing at all.
-            if (_value <= 0.001f) return;
+            if (_value <= EmptyLimit) return;
             Rect rect = contentRect;
             Vector2 c = rect.center;
             // The shorter side sets the radius, so a non-square element still gets a round pie
             // centred in it.
             float r = Mathf.Min(rect.width, rect.height) / 2f;
-            float from = -90f;                            // twelve o'clock.
-            // The 0.9999 cap keeps the start and end angles apart at a full value: 1 sweeps from
-            // -90 to about 269.96 degrees.
-            float to = from + 360f * Mathf.Min(_value, 0.9999f);
+            Angle start = Angle.Degrees(TopDegrees);
+            Angle end = Angle.Degrees(TopDegrees + 360f * Mathf.Min(_value, MaxSweepFraction));
 
             Painter2D p = ctx.painter2D;
             p.fillColor = _wedge;
             p.BeginPath();
             p.MoveTo(c);
-            p.Arc(c, r, Angle.Degrees(from), Angle.Degrees(to));
+            p.Arc(c, r, start, end);
             p.ClosePath();
             p.Fill();
 
             // Stroked inside the radius so the rim isn't half-clipped by the element's own bounds.
             p.strokeColor = _rim;
-            p.lineWidth = 2.5f;
+            p.lineWidth = RimWidth;
             p.lineCap = LineCap.Round;
             p.BeginPath();
-            // The 1.25 inset is half the 2.5 line width, so the stroke's outer edge lands on r.
-            p.Arc(c, r - 1.25f, Angle.Degrees(from), Angle.Degrees(to));
+            // The inset is half the line width, so the stroke's outer edge lands on r.
+            p.Arc(c, r - RimWidth / 2f, start, end);
             p.Stroke();
         }
     }
